The sound mixer can start sounds but never quiet them. An ambient sound added with unlimited loops replays forever, random sounds keep firing whenever their time comes, and a name stays taken for the life of the mixer. When the game pauses or a menu comes up, the water keeps lapping. After the pause, every overdue gull plays at once.

We need three things. First, a way to pause all mixer sounds and resume them where they left off, without a burst of random sounds afterwards. Second, a way to stop a single named sound. Third, a way to drop a named sound entirely so its name can be reused.

Today the mixer has only two ways to act on a sound. The six-argument AddAmbientSound starts or restarts an ambient sound, and with looping on it wires the audio's Ending event through Sound.AudioEnding to sound_Ending. UpdateRandomSounds plays a random sound once the application time passes its NextPlayTime and then schedules the next play. Nothing in the class ever calls Stop or Pause on behalf of a caller. The only Stop call is inside the interruptable restart branch, and that one is immediately followed by a Play when autoPlay is set.

The main ambient sound is added with the one-argument overload. That overload passes looping true, which falls through to numLoops -1, so sound_Ending rewinds and replays it on every ending for as long as the program runs. Calling AddAmbientSound again with looping false does not help. It leaves the earlier handlers attached, and with interruptable set it only stops, rewinds and resets the count.

Random sounds have a timing problem that shows when the game loop halts. Suppose the gull was added with minPeriod 5 and maxPeriod 10, so its first NextPlayTime is 5. If the scene freezes at time 4.9 and the next Update arrives at 20, the comparison NextPlayTime < ApplicationTime is 5 < 20. The gull plays the moment play resumes. If updates keep flowing during a menu, it plays on schedule over the menu. Either way the mixer has no notion of a quiet period.

My plan is to add a paused state to the mixer and public operations to pause, resume, stop one sound and remove one sound. Pause walks every stored sound, calls Audio.Pause on each one whose Audio.Playing is true, and records it in an ArrayList. Resume sets the flag back, calls Play on each recorded sound so it continues from where it stopped, and clears the list. Keeping the list in the mixer, rather than marking the Sound objects, means I touch only members this class already uses on Sound.

For random sounds, I considered shifting each NextPlayTime forward by the length of the pause. That would need the time at which Pause was called, and Pause receives no SceneInformation. It would also need arithmetic on NextPlayTime with a value the mixer stores itself, which ties the code to that property's exact numeric type. Instead, Update returns early while paused. Resume raises a flag, and the next Update picks a fresh time for every random sound from the current application time, using the same formula UpdateRandomSounds uses today. I move that formula into a small ScheduleNextPlay helper so both paths share it.

Here is the gull again under the new code. It is paused at 4.9 and resumed before an Update at 20. That Update reschedules it to 20 + 5 + r × 5, somewhere from 25 to just under 30, and then runs UpdateRandomSounds. The gull does not play at 20. Even with minPeriod 0 and a random value of 0, the new NextPlayTime equals the current time, and the strict less-than keeps it silent until a later update.

AddAmbientSound has to respect the pause, or a hit sound triggered from a projectile during a menu would play anyway. When autoPlay is set and the mixer is paused, the sound is added to the paused list instead of played, with a Contains check so it is not queued twice. In the restart branch, a sound that has just been stopped and rewound no longer has a paused position worth continuing. I remove it from the list there, which is a no-op for sounds that are not in it. When not paused, AddAmbientSound still calls Play exactly as before, so existing callers hear no difference.

sound_Ending gets the same treatment. A paused Audio should not reach its end, but an ending event can land right around the moment Pause runs. If it arrives while paused, sound_Ending still rewinds and still decrements a positive count, but it queues the sound for Resume instead of playing it. A two-loop sound therefore still gets exactly its two replays.

StopSound looks the name up through the Hashtable indexer, which gives null for an unknown name, and returns false in that case. Otherwise it stops and rewinds the audio, sets numLoops to 0 so that sound_Ending declines to replay if Stop happens to raise an ending, takes the sound off the paused list, and returns true. A random sound keeps its schedule, so stopping it only cuts the current play. A later AddAmbientSound with interruptable set gives the sound a new loop count as it does today. Without interruptable, the restart branch is skipped, because position 0 is not equal to Duration. In that case the count stays 0 and autoPlay plays it once.

RemoveSound stops the audio and takes the sound off the paused list, then detaches the AudioEnding and sound_Ending handlers using the same delegate forms AddAmbientSound subscribes with, and deletes the key. Removing those handlers also matters because GetAudio probably hands out cached Audio objects. Detaching them keeps a forgotten Sound from reacting to a shared audio's endings. The caveat is that stopping a shared Audio silences every sound built on it. That is inherent in sharing the object, and I will document it rather than work around it.

The header comment claims a name keeps its first Sound forever, which becomes false once removal exists, so I update it and describe the pause behaviour there. The note on -1 meaning unlimited replays also gains a mention that StopSound and RemoveSound end it. The AddRandomSound comment about ignored arguments for an existing name stays true.

Pause on an already paused mixer returns immediately, and so does Resume on a running one. Because of that, the list cannot collect a sound twice from Pause, and Resume never clears a list it did not fill. A random sound added during a pause gets its minPeriod as the first NextPlayTime. The resume rescheduling then moves that time to after the resume, which is what a listener would expect.

Tests should cover the following cases. After Pause, an Update past a random sound's NextPlayTime leaves NextPlayTime unchanged. After Resume, the next Update moves it to at least the update time plus minPeriod. AddAmbientSound with autoPlay while paused does not start the audio. StopSound on a looping sound leaves numLoops at 0, and StopSound on an unknown name returns false. RemoveSound makes GetSound return null, and a following AddAmbientSound under the same name yields a new Sound. All existing calls keep their current results, including the two-loop test, the 4.9 and 5.1 updates on an unpaused mixer, and the volume settings on the gulls.

@@ -5,7 +5,9 @@
  * Ending event through Sound.AudioEnding to sound_Ending, which replays the sound while loops
  * remain. AddRandomSound only stores a sound. UpdateRandomSounds plays it once the scene's
  * application time passes its NextPlayTime, then picks the next time. A name keeps the first Sound
- * stored under it.
+ * stored under it until RemoveSound frees it. Pause silences every playing sound and holds the
+ * random schedule; Resume continues the held sounds and picks fresh random times on the next
+ * Update. StopSound silences one sound without forgetting it.
  */
 using System;
 using ShipHo.Common;
@@ -36,6 +38,19 @@
         private Random random = new Random();
 
         /// <summary>
+        /// True between Pause and Resume; no sound starts while it is set.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Set by Resume so that the next Update picks new play times for the random sounds.
+        /// </summary>
+        private bool rescheduleRandom;
+        /// <summary>
+        /// Sounds that Pause interrupted or that asked to play while paused; Resume plays them.
+        /// </summary>
+        private System.Collections.ArrayList pausedSounds = new System.Collections.ArrayList();
+
+        /// <summary>
         /// Uniform value in [0, 1) that places the next random play inside the min to max window.
         /// </summary>
         private float Random
@@ -55,6 +70,41 @@
             // An unknown name gives null, because the Hashtable indexer returns null for missing
             // keys.
             return (Sound)sounds[soundName];
+        }
+
+        /// <summary>
+        /// Stops and rewinds the named sound and drops its remaining loops. A random sound keeps
+        /// its schedule. Returns false for an unknown name.
+        /// </summary>
+        public bool StopSound(string soundName)
+        {
+            Sound sound = (Sound)sounds[soundName];
+            if (sound == null)
+                return false;
+            sound.Audio.Stop();
+            sound.Audio.CurrentPosition = 0.0;
+            // 0 keeps sound_Ending from replaying it.
+            sound.numLoops = 0;
+            pausedSounds.Remove(sound);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the named sound, detaches its looping handlers and frees the name, so a later add
+        /// stores a new Sound under it. Stopping affects every sound that shares the same Audio.
+        /// Returns false for an unknown name.
+        /// </summary>
+        public bool RemoveSound(string soundName)
+        {
+            Sound sound = (Sound)sounds[soundName];
+            if (sound == null)
+                return false;
+            sound.Audio.Stop();
+            sound.Audio.Ending -= new EventHandler(sound.AudioEnding);
+            sound.SoundEnding -= new EventHandler(sound_Ending);
+            pausedSounds.Remove(sound);
+            sounds.Remove(soundName);
+            return true;
         }
 
         public Sound AddRandomSound(string fileName, float minPeriod, float maxPeriod)
@@ -100,7 +150,7 @@
 
         public Sound AddAmbientSound(string soundName, Audio audio, bool autoPlay, bool looping, bool interruptable)
         {
-            // -1 makes sound_Ending replay without limit.
+            // -1 makes sound_Ending replay without limit, until StopSound or RemoveSound.
             return AddAmbientSound( soundName,  audio,  autoPlay,  looping, -1, interruptable);
         }
 
@@ -126,10 +176,21 @@
                     sound.Audio.Stop();
                     sound.Audio.CurrentPosition = 0.0;
                     sound.numLoops = numLoops;
+                    // A rewound sound has no paused position left for Resume to continue.
+                    pausedSounds.Remove(sound);
                 }
             }
             if (autoPlay)
-                sound.Audio.Play();
+            {
+                // While paused, the sound waits for Resume instead of playing now.
+                if (paused)
+                {
+                    if (!pausedSounds.Contains(sound))
+                        pausedSounds.Add(sound);
+                }
+                else
+                    sound.Audio.Play();
+            }
 
             if (looping)
             {
@@ -152,14 +213,62 @@
             if (sound.numLoops == -1 || sound.numLoops > 0)
             {
                 sound.Audio.CurrentPosition = 0.0;
-                sound.Audio.Play();
+                if (paused)
+                {
+                    // An ending that arrives while paused queues the replay for Resume.
+                    if (!pausedSounds.Contains(sound))
+                        pausedSounds.Add(sound);
+                }
+                else
+                    sound.Audio.Play();
                 if(sound.numLoops > 0)
                     sound.numLoops--;
             }
         }
 
+        /// <summary>
+        /// Pauses every sound that is playing now and holds the random schedule until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+                return;
+            paused = true;
+            foreach (Sound sound in sounds.Values)
+            {
+                if (sound.Audio.Playing)
+                {
+                    sound.Audio.Pause();
+                    pausedSounds.Add(sound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the sounds Pause interrupted and plays those that asked to start meanwhile.
+        /// Random sounds get new play times on the next Update.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+            paused = false;
+            rescheduleRandom = true;
+            foreach (Sound sound in pausedSounds)
+                sound.Audio.Play();
+            pausedSounds.Clear();
+        }
+
         public void Update(SceneInformation info)
         {
+            // Nothing is scheduled while paused, so random sounds do not pile up for Resume.
+            if (paused)
+                return;
+            if (rescheduleRandom)
+            {
+                RescheduleRandomSounds(info);
+                rescheduleRandom = false;
+            }
             UpdateRandomSounds(info);
         }
 
@@ -173,11 +282,25 @@
                     sound.Audio.CurrentPosition = 0.0;
                     sound.Audio.Play();
 
-                    // With min 10, max 30 and a random value of 0.25 at time 100, the next play is
-                    // due after 100 + 10 + 0.25 × 20 = 115.
-                    sound.NextPlayTime = info.ApplicationTime + sound.RandomMinPeriod + Random * (sound.RandomMaxPeriod - sound.RandomMinPeriod);
-                }
-            }
+                    ScheduleNextPlay(sound, info);
+                }
+            }
+        }
+
+        private void RescheduleRandomSounds(SceneInformation info)
+        {
+            foreach (Sound sound in sounds.Values)
+            {
+                if (sound.Type == SoundType.Random)
+                    ScheduleNextPlay(sound, info);
+            }
+        }
+
+        private void ScheduleNextPlay(Sound sound, SceneInformation info)
+        {
+            // With min 10, max 30 and a random value of 0.25 at time 100, the next play is
+            // due after 100 + 10 + 0.25 × 20 = 115.
+            sound.NextPlayTime = info.ApplicationTime + sound.RandomMinPeriod + Random * (sound.RandomMaxPeriod - sound.RandomMinPeriod);
         }
     }
 }
